Player inventories can hold the same item in several stacks, because adding beyond a stack's maximum spills the surplus into further stacks. The availability check and the withdrawal still treat each stack on its own. A player holding 60 and 50 of an item is told they lack 80, and construction that needs 80 is refused.

Both should count the item's total across all of its stacks. A withdrawal should succeed whenever that total covers the request. If it does not, nothing should change.

A zero or negative withdrawal must never raise a stack's quantity. It should be rejected.

Today HasResource walks the networked resources list and returns true only when one stack of the requested item has a quantity of at least the requested amount. TryWithdrawResource mirrors that rule. It looks for the first stack of the item whose quantity is at least the request, subtracts the request from that stack, writes it back, and returns true. If no single stack is large enough it returns false. The comments even spell this out: the same amount split across stacks returns false.

The inventory is built to produce split stacks. AddResource tops up existing stacks of the item up to GetMaxSlotSize, then appends a new stack for the rest. Anyone who has ever gathered more than one stack's worth of an item, or whose stacks were partly drained, ends up with the item spread over several entries. The check and the withdrawal both look at one entry at a time, so the player's real holdings are understated. That is the bug. It is not a missing feature, because nothing in the file stops stacks from being split.

Here is a concrete case under the present lines. The list holds two iron stacks of 60 and 50, and a request asks for 80. HasResource(iron, 80) finds neither stack at 80 or above and returns false. TryWithdrawResource(iron, 80) also returns false, so the player cannot spend iron they plainly own 110 of. Under the new lines, HasResource sums the item's stacks to 110 and returns true. The withdrawal empties the 50 stack, takes the remaining 30 from the 60 stack, and returns true. The list ends as iron 30 and iron 0.

I want a single place that computes the total held of an item. Both methods then share one definition of "held". That is a small private helper next to GetMaxSlotSize, which already sits there as the per-item helper. It loops the list and adds up quantity for every matching itemID. HasResource becomes a comparison of that total against the request.

For the withdrawal, the key property is atomicity. I do not want to drain some stacks, discover the rest is short, and leave the inventory half spent while reporting failure. So the method first asks for the total. If the total is below the request it returns false before touching the list. Only after that does it drain. Because the total was checked up front, the draining loop is guaranteed to satisfy the whole request, and the method can return true.

The draining order deserves a choice. AddResource fills existing stacks from the front of the list and appends new ones at the end. So the earlier stacks tend to be full and the last one is the partial one. I drain from the last matching stack backwards. That empties the partial stacks first and keeps full stacks intact, so the inventory stays compact instead of ending with several half-full entries. Iterating backwards by index also keeps writes simple: each step reads resources[i], reduces it by the smaller of its quantity and what is still owed, and writes it back. Stacks already at 0 are skipped, so the loop does not write back an unchanged value and fire a change event for nothing.

There is a visible difference from today even when one stack would have sufficed. With stacks of 100 and 90 and a request for 80, the current code takes from the first stack big enough and leaves 20 and 90. The new code drains from the end and leaves 100 and 10. The total is the same, and the old order was never promised anywhere, but subscribers to OnResourcesChanged will see a different stack reported as changed.

I considered removing stacks that reach zero instead of leaving them, since the existing comment already admits they linger. I am keeping them. A removal would go through NetworkList's remove path. Resources_OnListChanged forwards every event as a new/old pair, and a remove event's Value is the removed element rather than a meaningful new value. Listeners would probably misread it. Zero stacks are harmless anyway: AddResource refills them because their itemID still matches, and the total ignores them numerically. That cleanup is a separate change with its own consequences for listeners, so the comment about zero stacks staying in the list remains true and I keep it.

Non-positive requests are a real hole in the present withdrawal. With quantity set to -5, the condition stack.quantity >= quantity is true for any stack of the item. Then stack.quantity -= quantity raises that stack by 5 and reports success. In the new method a request of zero or below logs a development error through DLogger.LogDevError, in the same form as the existing client-side check, and returns false without touching the list. For a zero request that is a small difference too: it used to succeed whenever any stack of the item existed, and now it is refused.

HasResource with a zero or negative quantity now compares the total, which is never negative, against that number, so it returns true. Previously it returned true only if some stack of the item existed. I accept this. Asking whether a player has zero of something should be trivially yes, and nothing in the check mutates state. I will word the task so that this is not a surprise.

AddResource and the server check are left alone. AddResource already handles split stacks correctly, and its missing server guard is a different concern from the counting bug here. The doc comments on HasResource and TryWithdrawResource are rewritten, because both currently describe single-stack semantics that will no longer be true. The inline comments that explain the old rule go with the code they describe. Callers such as the components that require PlayerResources, which probably gate construction on HasResource followed by TryWithdrawResource, keep the same signatures and simply start succeeding in the split-stack cases.

A test should pin down several cases. Stacks of 60 and 50 must satisfy both HasResource and TryWithdrawResource for 80, leaving 30 and 0. The same stacks must refuse 111 and stay exactly 60 and 50 afterwards. Stacks of 100 and 90 drained by 80 must leave 100 and 10. Stacks of another item in between must be untouched. A withdrawal of -5 or 0 must return false and leave every quantity as it was. A withdrawal that exactly matches the total must leave every matching stack at zero but still present in the list.

@@ -46,25 +46,19 @@
 
 
         /// <summary>
-        /// Returns true if the item resources is contained within the resources list.
+        /// Returns true if the resources list holds at least the given quantity of the item,
+        /// counted across all of its stacks.
         /// </summary>
         public bool HasResource(ItemID itemID, int quantity)
         {
-            // True only when a single stack holds the quantity; the same amount split across
-            // stacks returns false.
-            foreach (var stack in resources)
-            {
-                if (stack.itemID == itemID && stack.quantity >= quantity)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Stacks of the same item are summed, so an amount split across stacks counts as held.
+            return GetTotalQuantity(itemID) >= quantity;
         }
 
 
         /// <summary>
-        /// Removes a resource item with a given quantity from the resources list if it exists. Server only.
+        /// Removes the given quantity of an item from the resources list, drawing on as many of its
+        /// stacks as needed. Nothing is removed unless the full quantity is held. Server only.
         /// </summary>
         public bool TryWithdrawResource(ItemID itemID, int quantity)
         {
@@ -74,18 +68,35 @@
                 return false;
             }
 
-            // Takes from the first stack big enough; stacks reduced to 0 remain in the list.
-            for (int i = 0; i < resources.Count; i++)
+            if (quantity <= 0)
+            {
+                DLogger.LogDevError("TryWithdrawResource called with a non-positive quantity!", this);
+                return false;
+            }
+
+            // Nothing is taken unless the full amount is held across all stacks of the item.
+            if (GetTotalQuantity(itemID) < quantity)
+            {
+                return false;
+            }
+
+            // Drain from the last matching stack backwards so that the earlier stacks, which
+            // AddResource fills first, stay full. Stacks reduced to 0 remain in the list.
+            int remaining = quantity;
+            for (int i = resources.Count - 1; i >= 0 && remaining > 0; i--)
             {
                 ItemStack stack = resources[i];
-                if (stack.itemID == itemID && stack.quantity >= quantity)
+                if (stack.itemID != itemID || stack.quantity <= 0)
                 {
-                    stack.quantity -= quantity;
-                    resources[i] = stack;
-                    return true;
+                    continue;
                 }
+
+                int amountToTake = Math.Min(stack.quantity, remaining);
+                stack.quantity -= amountToTake;
+                resources[i] = stack;
+                remaining -= amountToTake;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -142,5 +153,19 @@
             // Items missing from the database fall back to a stack size of 100.
             return data != null ? data.MaxStackSize : 100;
         }
+
+        // Total held of an item across every stack, so split stacks count together
+        int GetTotalQuantity(ItemID itemID)
+        {
+            int total = 0;
+            foreach (var stack in resources)
+            {
+                if (stack.itemID == itemID)
+                {
+                    total += stack.quantity;
+                }
+            }
+            return total;
+        }
     }
 }
